NumericDoubleCondition accepts double.NaN as the threshold of a less-than or greater-than condition, and as the minimum of a range. No value compares as below, above or within NaN, so such an alert can never fire, and the caller gets no hint of the mistake. Creating one of these conditions with NaN should fail at once with an argument exception that names the offending parameter. Conditions that already hold a NaN bound must stay constructible, and two that match in everything should compare equal, as merging already treats them. Infinite and ordinary bounds keep working as today.

The three Create methods that take numbers are where a caller states what an alert should watch for. CreateIsLessThanCondition and CreateIsGreaterThanCondition hand their value straight to the constructor and pin the other bound to double.MinValue or double.MaxValue. Neither looks at the value first. CreateRangeCondition has one check, Guard.ArgumentAtLeast, which is about the order of the two bounds and not about whether each of them is a usable number.

That leaves a hole for double.NaN. In C#, the operators <, <=, > and >= all give false when either side is NaN. A threshold of NaN therefore describes a condition that no statistic can satisfy. NaN is also easy to produce by accident, since 0.0 / 0.0 yields it without an exception. A caller who derives a threshold from an average over zero samples gets an alert object that looks healthy and stays silent, which is a bad way for an alert to fail.

Take CreateIsLessThanCondition(double.NaN). Today it returns a condition with IsLessThan, a minimum of double.MinValue and a maximum of NaN. A watched value of 3 is not less than NaN, and neither is any other value. With the change, the same call throws an ArgumentOutOfRangeException whose parameter name is "value". CreateIsLessThanCondition(10.0) still returns the bounds double.MinValue and 10.

The range case is less obvious because a guard is already there. For CreateRangeCondition(double.NaN, 100.0) the guard asks whether 100 is at least NaN. Double.CompareTo sorts NaN below every other number, and 100 < NaN is false as well, so whichever of the two the guard relies on, it probably lets this pair through. A NaN maximum with an ordinary minimum is different: CompareTo puts it below the minimum, so the guard probably refuses it already. I want both bounds covered without depending on how the guard compares.

For that reason I keep the guard first and check the two bounds for NaN after it. Any pair that the guard refuses today still gets the guard's own exception, and the new check only decides about pairs that would otherwise have gone on to the constructor. When both bounds are NaN and the guard lets them pass, the exception names "minimum", because that one is checked first.

The tempting place for the check is the constructor, since everything passes through it. I decide against that. Clone builds its copy through the constructor, and the XML transform for alert conditions also calls it directly when it turns a received condition into a public one. If a stored condition already carries NaN, throwing there would turn a useless alert into a failure to load or copy it. The mistake belongs to the caller who creates the condition, so the Create methods are the right place to complain.

Because such conditions can still exist, their comparison matters too, and there the present code disagrees with itself. HelperMergeDiff compares bounds with Equals, and Double.Equals treats two NaN values as equal. The == operator of NumericDoubleCondition compares Maximum and Minimum with the double ==, for which NaN never equals NaN. Two separate objects with IsLessThan, double.MinValue and NaN thus give false under ==, while merging one into the other finds no bound to change. A condition with a NaN bound is not even == to its own clone.

I bring the operator in line with the merge by comparing both bounds with Equals. For that pair the comparison kinds match, double.MinValue equals itself and NaN.Equals(NaN) is true, so == gives true and != gives false. The alternative would be to make merging report a change for NaN every time, but then merging a condition with an identical one would never settle, which is plainly worse.

For every other double, Equals and == agree. It stays an exact comparison, so a bound of 0.1 + 0.2 still differs from a bound of 0.3. Zero and negative zero remain equal under both, and so do two infinities of the same sign. The only pairs whose answer changes are those where NaN stands on both sides of a bound. NaN against an ordinary number is still unequal. I extend the comments at both comparisons, so that nobody later swaps one of them back and reopens the gap.

Infinities deserve a deliberate decision. A range from 5 to positive infinity is a meaningful way to say "5 or more", and less than positive infinity is true of every finite value. Less than negative infinity can never be true either, yet it is an ordered value, and a caller who passes it has at least named a real limit. I leave all of them accepted and restrict the rejection to NaN, because widening it would refuse calls that are legitimate today.

On the exception type, I choose ArgumentOutOfRangeException. It derives from ArgumentException, so code that catches the general type handles it, and it carries both the parameter name and the value. The check sits in one small private helper, since three methods need the same test and message. It stays inside the double condition because NaN is peculiar to floating point; the generic base also serves TimeSpan and DateTime, where nothing comparable exists. I document the exception on each of the three methods, as it is new behaviour that callers can notice.

Tests should pin down that the less-than and greater-than methods throw for NaN with the parameter name "value", and that a range with a NaN minimum and a maximum of 100 throws with "minimum". They should also confirm that a range of 5 to 5 and a range ending in positive infinity are still created. For equality, two conditions built through the constructor with a NaN maximum should be == to each other, a clone should be == to its source, and a NaN bound should stay unequal to a bound of 10. Merging two such conditions should leave their bounds as they are.

@@ -34,7 +34,10 @@
             var condTyped = condition as NumericCondition<T>;
             if (condTyped != null)
             {
-                // Equals is used instead of == because T is only known to be IComparable<T>.
+                // Equals is used instead of == because T is only known to be IComparable<T>. For
+                // doubles it also treats two NaN bounds as equal, so merging a condition that
+                // carries NaN into an identical one reports no change. The == operator of
+                // NumericDoubleCondition has to agree with this.
                 if (!Minimum.Equals(condTyped.Minimum))
                 {
                     Minimum = condTyped.Minimum;
@@ -54,6 +57,11 @@
     /// <summary>
     /// NumericDoubleCondition represents a numeric double condition
     /// </summary>
+    /// <remarks>
+    /// The Create methods that take bounds do not accept <see cref="Double.NaN"/>, because no value is
+    /// less than, greater than or equal to it and the condition could never fire. Infinite bounds are
+    /// accepted.
+    /// </remarks>
     public class NumericDoubleCondition : NumericCondition<Double>
     {
         internal NumericDoubleCondition(AlertConditionComparison comparison, Double minimum, Double maximum)
@@ -68,11 +76,20 @@
         /// <param name="minimum">The minimum value for this condition</param>
         /// <param name="maximum">The maximum value for this condition</param>
         /// <returns>A range <see cref="NumericDoubleCondition"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimum"/> or <paramref name="maximum"/> is <see cref="Double.NaN"/>.
+        /// </exception>
         public static NumericDoubleCondition CreateRangeCondition(Double minimum, Double maximum)
         {
             // Equal bounds are allowed, e.g. (5, 5) matches only the value 5; maximum below
             // minimum is rejected.
             Guard.ArgumentAtLeast(maximum, "maximum", minimum);
+
+            // The order check says nothing reliable about NaN, so each bound is checked on its
+            // own as well.
+            RejectNaN(minimum, "minimum");
+            RejectNaN(maximum, "maximum");
+
             return new NumericDoubleCondition(AlertConditionComparison.Range, minimum, maximum);
         }
 
@@ -82,8 +99,13 @@
         /// </summary>
         /// <param name="value">The value to compare</param>
         /// <returns>A new <see cref="NumericDoubleCondition"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is <see cref="Double.NaN"/>.
+        /// </exception>
         public static NumericDoubleCondition CreateIsLessThanCondition(Double value)
         {
+            RejectNaN(value, "value");
+
             // The unused lower bound is pinned to double.MinValue so equality and merging still
             // compare both bounds consistently.
             return new NumericDoubleCondition(AlertConditionComparison.IsLessThan, double.MinValue, value);
@@ -95,8 +117,13 @@
         /// </summary>
         /// <param name="value">The value to compare</param>
         /// <returns>A new <see cref="NumericDoubleCondition"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is <see cref="Double.NaN"/>.
+        /// </exception>
         public static NumericDoubleCondition CreateIsGreaterThanCondition(Double value)
         {
+            RejectNaN(value, "value");
+
             // The unused upper bound is pinned to double.MaxValue for the same reason.
             return new NumericDoubleCondition(AlertConditionComparison.IsGreaterThan, value, double.MaxValue);
         }
@@ -119,6 +146,24 @@
         public static NumericDoubleCondition CreateIsNotAvailableCondition()
         {
             return new NumericDoubleCondition(AlertConditionComparison.IsNotAvailable, double.MinValue, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Throws when a bound given by a caller is not a number.
+        /// </summary>
+        /// <remarks>
+        /// This is called by the Create methods and not by the constructor, because the constructor
+        /// also rebuilds conditions that exist already and must take their bounds as they are.
+        /// </remarks>
+        /// <param name="bound">The bound to check</param>
+        /// <param name="parameterName">The name of the caller's parameter that holds the bound</param>
+        private static void RejectNaN(Double bound, string parameterName)
+        {
+            if (Double.IsNaN(bound))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, bound,
+                    "A condition bound must be a number; a condition with a NaN bound can never fire.");
+            }
         }
 
         internal override AlertCondition Clone()
@@ -157,8 +202,12 @@
                 return false;
             }
 
-            // Exact double comparison, so 0.1 + 0.2 does not equal a bound of 0.3.
-            return ((a.Comparison == b.Comparison) && (a.Maximum == b.Maximum) && (a.Minimum == b.Minimum));
+            // Exact double comparison, so 0.1 + 0.2 does not equal a bound of 0.3. Equals is used
+            // instead of == so that two NaN bounds count as equal, the same as in HelperMergeDiff;
+            // otherwise a condition that carries NaN would differ from its own clone.
+            return ((a.Comparison == b.Comparison) &&
+                    a.Maximum.Equals(b.Maximum) &&
+                    a.Minimum.Equals(b.Minimum));
         }
 
         /// <summary>
